Every skill plays its sound the moment the play event fires, before the cast delay has passed. For skills whose sound should match the actual cast or impact, the sound comes too early. Designers need a per-prefab option to play the sound when the cast happens instead.

Today OnSkillActionPlay calls Manager.SoundManager.PlaySound with the skill's SkillSound right away, then OnPrepare, and then starts PlayCoroutine. That coroutine waits CastDelay seconds before it calls OnPlay. The sound is therefore always tied to the prepare moment. With the default CastDelay of 0.3, a projectile or hit that OnPlay spawns arrives 0.3 s after its sound. Nothing on the prefab lets a designer move the sound. A subclass could override OnPrepare and OnPlay, but the sound call sits in the private OnSkillActionPlay, so a subclass cannot move it.

I plan to add a public serialized bool, PlaySoundOnCast, next to CastDelay so it shows in the inspector beside the delay it relates to. When the flag is false, which is the default, the sound plays exactly where it does now, so existing prefabs and the subclasses such as AutoAttackController and RapidShotController behave as before. When it is true, OnSkillActionPlay skips the sound and PlayCoroutine plays it just before OnPlay. I considered a separate sound delay float. A boolean covers the real need, which is lining the sound up with the cast, and avoids a second timing value that could drift from CastDelay.

Example: with CastDelay 0.3 and the flag off, the sound plays at t=0 and OnPlay runs at t=0.3, as today. With the flag on, nothing plays at t=0, and at t=0.3 the sound plays and then OnPlay runs. If teardown happens before the delay ends, StopAllCoroutines in DoDestroy stops the coroutine, so the held-back sound never plays. That is the right outcome for a cancelled cast, and the comment above the wait has to say so.

The sound plays before OnPlay, not after it. RicochetAutoAttackController probably calls Dispose from its OnPlay, and the sound must not depend on what happens after teardown starts. A test should check both flag states: with the flag off, the sound fires on the play event. With the flag on, it fires only after CastDelay, and it never fires when the action is cancelled during the delay.

@@ -13,6 +13,12 @@
   public class SkillActionController : ControllerBase {
     [Space]
     public float CastDelay = 0.3f;
+
+    /// <summary>
+    /// When set, the skill sound plays right before OnPlay, after CastDelay, instead of at the play
+    /// event, so it lines up with the cast itself.
+    /// </summary>
+    public bool PlaySoundOnCast;
 
     protected GameManager Manager;
     protected SkillActionBase SkillAction;
@@ -41,16 +47,22 @@
         return;
       }
 
-      Manager.SoundManager.PlaySound(SkillAction.SkillView.SkillSound);
+      if (!PlaySoundOnCast) {
+        Manager.SoundManager.PlaySound(SkillAction.SkillView.SkillSound);
+      }
       OnPrepare();
       StartCoroutine(PlayCoroutine());
     }
 
     private IEnumerator PlayCoroutine() {
       // With CastDelay 0.3, OnPlay runs 0.3 s after the play event. If teardown comes first,
-      // StopAllCoroutines in DoDestroy cancels this coroutine and OnPlay never runs.
+      // StopAllCoroutines in DoDestroy cancels this coroutine and OnPlay never runs, nor does a
+      // sound held back by PlaySoundOnCast.
       yield return new WaitForSeconds(CastDelay);
 
+      if (PlaySoundOnCast) {
+        Manager.SoundManager.PlaySound(SkillAction.SkillView.SkillSound);
+      }
       OnPlay();
     }
 
